The ten percentage-gap flags behind Total are labelled A5 to A50, yet they measure EMA periods 12 to 120, so a reader checking the 60-bar gap has to know it is called A25. The same long expression is also written out ten times, and a slip in one copy would quietly skew the score. Please rework this part so that the gap calculation and the range of periods are each stated once, and every flag's label gives the period it really measures. Total, and the Event series the script returns, must keep the values they have today.

The score in this script answers one question: on how many of ten horizons does C stand at or above its EMA, once the percentage distance has been smoothed a little. The present code asks that question ten times in full. Each flag takes C minus its EMA, multiplies by 100, divides by C, smooths the result with a 3-period EMA, tests it against zero and yields 1 or 0. Only one number differs between the ten statements, and that is the EMA period.

Two things make this awkward. The first is the naming. The flags run A5, A10, A15 up to A50, while the periods run 12, 24, 36 up to 120. The comment above them has to admit the mismatch, which shows that the names mislead. Someone who wants the 60-bar gap must find A25, and someone who sees A30 will naturally think of 30 bars when the code uses 72.

The second is the repetition. The expression is dense with brackets, and nothing ties the copies together. If the smoothing length or the zero test is ever adjusted, ten places must be adjusted identically. One forgotten copy still compiles and still produces a 0 or a 1, so Total stays on a plausible multiple of 10 and gives no hint that one horizon is judged by another rule.

I want the calculation to exist once, taking the period as its input. I split it in two. SmoothedGap gives the smoothed percentage distance for a period, and GapFlag turns that into 1 or 0 and names the series. The split keeps the arithmetic apart from the threshold, so either can be read or changed without picking through the other. GapFlag builds the name from the period it was given, so a label can no longer drift away from what it measures.

The ladder itself becomes three constants, FirstPeriod, LastPeriod and PeriodStep, with the values 12, 120 and 12. A loop walks them. I considered keeping ten named variables and only having each call a helper, which would already remove the duplicated arithmetic. That still leaves ten hand-typed periods beside ten hand-typed names, plus a long sum that has to list every one of them, so the kind of mismatch present today could come back.

I also considered letting a caller choose the periods, and I decide against it. The class name states 12 through 120, so an instance running on another ladder would contradict its own name. Private constants say the right thing: this is the definition of the script, gathered in one spot, and not a setting.

The arithmetic has to stay exactly as it is, because Event depends on Total moving against its own average. The present expression subtracts first, then multiplies by 100, then divides by C. The new one drops the surplus brackets but keeps that order. The test remains greater than or equal to zero, so a gap of exactly zero still counts as 1. The addition also runs in the same order, from the shortest period to the longest.

The loop needs a starting value. I take the flag for FirstPeriod and add the remaining ones, beginning at FirstPeriod plus PeriodStep. Starting from a constant zero series would probably work as well, but it brings in an extra operand whose length and alignment I would then have to reason about. Starting from a real flag means the sum involves the same ten series as now. The upper bound is inclusive, which matters: the loop visits 24, 36 and so on to 120, nine passes, and with the first flag that makes ten. A strict comparison would lose the 120-bar gap and cap Total at 90.

To check the numbers, take a bar where C is 50 and the 60-period EMA is 48. The raw gap is 2 times 100 divided by 50, which is 4 percent. If the smoothed value is also positive, the present code sets the flag called A25 to 1, and the new code sets a flag called A60 to 1. If that EMA were 55 instead, the raw gap would be minus 10 percent, and a smoothed value below zero gives 0 under both. Only the label differs.

At the level of the score, suppose seven of the ten smoothed gaps are zero or above. Today the ten variables add up to 7 and the literal 10 makes Total 70. Afterwards NonNegative holds 7 and PointsPerGap, also 10, makes Total 70 again. With all ten at or above zero both give 100, and with none both give 0. TotalA is still the 3-bar average of Total, since its statement stays as it stands.

PointsPerGap deserves some care. It is tempting to compute it as 100 divided by the number of gaps, but in integer arithmetic twelve gaps would give 8 and a top score of 96, which is a quiet distortion. I keep the plain value 10 and say in the comment that a ladder of another length needs another value. That leaves the choice with whoever changes the ladder, and the 0 to 100 scale stays easy to verify by eye.

One ordering matter becomes more important. The helpers read C from the instance, and the header already explains that DataProvider must be assigned before any series is built. With the calculation moved out of Run, that dependency is harder to spot, so I extend the comment at the assignment to name the two helpers. I also point the header at the constants. The period now reaches EMA as an int variable and no longer as a literal; EMA probably takes a numeric period, so this should compile unchanged, but a build has to confirm it.

As for what is noticeable outside, the returned package still contains Event alone, so the flag names do not travel with it. Code that looks the intermediate series up by their old names is unlikely, and a quick search for that is worthwhile. A test should run the script on a fixed price series long enough to fill the 120-bar EMA and compare Event bar by bar with the values from before. It should include a stretch of constant prices, where the gaps should sit at zero and so pin the inclusive threshold, and a series that falls and then recovers, so that the short horizons turn positive before the long ones and the score passes through its intermediate steps.

@@ -2,12 +2,25 @@
  * Counts how many of ten smoothed percentage gaps between C and its EMA (periods 12 to 120, in
  * steps of 12) are zero or above, and scales that count to a 0–100 Total. Total is averaged over 3
  * bars as TotalA, and the output is the CROSSABOVE of Total over TotalA. DataProvider is assigned
- * first because every series built afterwards reads from it.
+ * first because every series built afterwards reads from it. The ladder of periods and the points
+ * per gap are constants at the top of the class.
  */
 namespace VALLATRO.HK{
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_Pct_Abstand_12_thru_120_LANDANIX : JalveVel.Edge.Scripting.FormulaBase
 	{
+		// The EMA ladder: periods 12, 24, 36 and so on up to 120, which makes ten gaps.
+		private const int FirstPeriod = 12;
+		private const int LastPeriod = 120;
+		private const int PeriodStep = 12;
+
+		// Period of the EMA that smooths each percentage gap before it is tested.
+		private const int GapSmoothing = 3;
+
+		// Points that one non-negative gap adds to Total. Ten gaps at 10 points give a top score
+		// of 100, so a ladder of another length needs another value here.
+		private const int PointsPerGap = 10;
+
 		/// <summary>
 		///Initializes a new instance of the HK_Oracle_Bands_Pct_Abstand_12_thru_120_LANDANIX class.
 		/// </summary>
@@ -17,7 +30,8 @@
 
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
-			// Set the data context.
+			// Set the data context. This has to come first: SmoothedGap and GapFlag read C
+			// through it.
 			DataProvider = DP;
 
 			//Shared
@@ -67,42 +81,18 @@
 			band11.Name = "band11";
 			band11 .SetAttrs("Width2,ColorBlack");
 
-			// C's distance from its EMA is taken as a percentage of C, smoothed with a 3-period
-			// EMA, and turned into 1 when zero or above and 0 otherwise. The ten flags use EMA
-			// periods 12, 24, … 120, while their names run A5 to A50.
-			var A5 = IF( EMA((((C)-(EMA(C,12))))*(100)/C,3)>=0 , 1 , 0);
-			A5.Name = "A5";
-
-			var A10 = IF( EMA((((C)-(EMA(C,24))))*(100)/C,3)>=0 , 1 , 0);
-			A10.Name = "A10";
-
-			var A15 = IF( EMA((((C)-(EMA(C,36))))*(100)/C,3)>=0 , 1 , 0);
-			A15.Name = "A15";
-
-			var A20 = IF( EMA((((C)-(EMA(C,48))))*(100)/C,3)>=0 , 1 , 0);
-			A20.Name = "A20";
-
-			var A25 = IF( EMA((((C)-(EMA(C,60))))*(100)/C,3)>=0 , 1 , 0);
-			A25.Name = "A25";
-
-			var A30 = IF( EMA((((C)-(EMA(C,72))))*(100)/C,3)>=0 , 1 , 0);
-			A30.Name = "A30";
-
-			var A35 = IF( EMA((((C)-(EMA(C,84))))*(100)/C,3)>=0 , 1 , 0);
-			A35.Name = "A35";
-
-			var A40 = IF( EMA((((C)-(EMA(C,96))))*(100)/C,3)>=0 , 1 , 0);
-			A40.Name = "A40";
-
-			var A45 = IF( EMA((((C)-(EMA(C,108))))*(100)/C,3)>=0 , 1 , 0);
-			A45.Name = "A45";
-
-			var A50 = IF( EMA((((C)-(EMA(C,120))))*(100)/C,3)>=0 , 1 , 0);
-			A50.Name = "A50";
+			// One 0/1 flag per period of the ladder, added up from the shortest period to the
+			// longest. Each flag is named after its own EMA period, A12 to A120.
+			var NonNegative = GapFlag(FirstPeriod);
+			for (int period = FirstPeriod + PeriodStep; period <= LastPeriod; period += PeriodStep)
+			{
+				NonNegative = NonNegative + GapFlag(period);
+			}
+			NonNegative.Name = "NonNegative";
 
 			// Ten 0/1 flags times 10 keep Total on multiples of 10 from 0 to 100; seven
 			// non-negative gaps, for example, give 70.
-			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+			var Total = NonNegative*PointsPerGap;
 			Total.Name = "Total";
 			Total .SetAttrs("Width2,ColorBlack");
 			var TotalA = MA(Total,3);
@@ -117,6 +107,25 @@
 		// output.
 		return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { Event } , "");}
 
+		/// <summary>
+		/// Distance of C from its EMA over the given period, as a percentage of C, smoothed with
+		/// an EMA of GapSmoothing bars.
+		/// </summary>
+		private JalveVel.Edge.Scripting.FormulaData SmoothedGap(int period)
+		{
+			return EMA((C - EMA(C, period)) * 100 / C, GapSmoothing);
+		}
+
+		/// <summary>
+		/// 1 where the smoothed gap for the given period is zero or above, 0 otherwise.
+		/// </summary>
+		private JalveVel.Edge.Scripting.FormulaData GapFlag(int period)
+		{
+			var flag = IF(SmoothedGap(period) >= 0, 1, 0);
+			flag.Name = "A" + period;
+			return flag;
+		}
+
 		public override string LongName { get { return "Event"; } }
 
 		public override string Description { get { return ""; } }
